Each fill setting of a closed figure (fill flag, direction, pitch, margin) announces its change the moment it is assigned. Code that changes several of them together therefore makes listeners react to half-applied combinations, such as fill switched on with the old pitch. We want callers to be able to change fill settings as a group, including all four in one call, with listeners told only once everything is in place and at most once per setting. Groups may nest; closing one that was never opened is an error. Ungrouped assignments and saved figures must stay as they are.

The four fill setters all have the same shape: store the value in its field, then call RaisePropertyChanged with the property's own name. That is right for a single change made in the properties pane, where one value changes and one notification follows. It works less well for code that wants to move a figure from one fill to another, because a fill is described by four values that only mean something together.

Take a figure whose fill is off, with the pitch at its initial 35 and the margin at 0, and code that assigns Fill true, then FillPitch 50, then FillMargin 100. Under the present lines a listener hears "Fill" and reads true, 35 and 0. It then hears "FillPitch" and reads true, 50 and 0. Only at the third notification, "FillMargin", does it read true, 50 and 100. Two of the three states it reacts to are ones nobody asked for.

The cause is that storing and announcing are welded together in each setter. No order of assignment helps: whichever setting goes first is announced while the others still hold old values. Assigning Fill last hides the problem when a fill is being switched on, but not when an already filled figure changes both pitch and margin. The caller has no means of saying that several assignments belong together.

So I want an explicit group. BeginFillUpdate opens one, EndFillUpdate closes it, and the setters go through a small private helper, NotifyFillChanged, which either raises at once or remembers the name. Values are still stored immediately, so a getter inside the group returns what was just assigned; only the announcement waits. That keeps the setters as plain as they are now and leaves their attributes and names untouched.

With the same example inside a group, the three assignments store true, 50 and 100 and raise nothing. Closing the group then raises "Fill", "FillPitch" and "FillMargin" in that order, and a listener reads true, 50 and 100 at every one of them. There are still three notifications, because listeners that bind by name need each name, but all three describe the same finished state.

I considered offering only a single method that takes all four values. It is the handiest form for the full case, and I include it as ChangeFill, built on the group. On its own it is too rigid, though: a caller that wants to alter just pitch and margin would have to read back the flag and the direction and pass them in again, and listeners would be told about two settings nobody touched. The group covers any subset.

Another route is to raise one notification with an empty name, which data binding commonly takes to mean that everything changed. I rule it out because listeners of this class receive property names today, and code that compares against "FillPitch" would silently miss the change. Replaying the actual names asks nothing new of any listener.

A setting assigned twice within a group is announced once, at the position of its first assignment. Setting the pitch to 40 and then 50 outside a group gives two notifications, as today; inside one it gives a single "FillPitch", and the listener reads 50. I do not compare against the old value: the present setters announce even when the value assigned equals the stored one, and a group that drops such announcements would follow a different rule from a plain assignment.

Groups have to nest, since ChangeFill may well be called by code that already has a group open. A counter handles that: every begin adds one, every end subtracts one, and names are released only when the count is back at zero. An end without a begin throws InvalidOperationException. Letting the counter go negative would be worse, because the setters would then hold names back with no group open, and the mistake would surface far away from its source.

Releasing needs some care about re-entry. A listener may assign a fill setting or open a group of its own while it is being notified. I therefore bring the counter down and detach the list from the field before raising anything. An assignment made by a listener then finds no group open and is announced straight away, and the loop never walks a list that is being added to. If a listener throws, the names still waiting are dropped, though the values themselves are already stored.

The two new fields are bookkeeping and not part of the figure, so both are marked NonSerialized and saved figures gain no data from them. It also means a figure written in the middle of a group is read back with no group open, which is the sensible outcome. Since deserialization does not run field initializers, the list is created on first use instead of at its declaration. One thing still to be checked is whether figures are anywhere duplicated by a plain memberwise copy; a copy taken inside an open group would inherit the counter.

I limit this to the fill settings on purpose. Path offset and overlap are not part of describing a fill, and they go on notifying at once even while a group is open. A caller who mixes them in should assign them before opening the group or after closing it, otherwise their listeners could still look at a half-set fill. The header comment gets a few sentences on this, since it describes how the properties notify.

For the rest of the program nothing moves by itself. EllipseFigure, RectangleFigure and RegularPolygonFigure derive from ClosedFigure and inherit the new methods without any work, and the property descriptor that casts to ClosedFigure finds the same properties as before. Validation is probably triggered by the same notification; if so, it also benefits, because inside a group it would look at the final combination and not at the steps towards it. Neither ChangeFill nor the group checks values, in line with the setters, which store whatever they are given.

Tests should record the names raised together with the values read at that moment. The cases worth pinning down are a plain assignment notifying immediately, a group of three assignments staying silent until its end and then showing final values throughout, a repeated assignment announced once, an inner end releasing nothing, and an empty group raising nothing. Beyond those, ChangeFill should give the four names in the order Fill, FillDirection, FillPitch, FillMargin, and a surplus end should throw. A serialization round trip inside an open group, followed by an assignment that notifies at once, covers the unsaved fields.

@@ -5,8 +5,13 @@
  * recalculation here. The attributes control how the properties pane shows and bounds them:
  * PropertyOrder follows the private DisplayOrder enum, and FixedPoint(3) with FixedPointConverter
  * applies to the integer lengths.
+ *
+ * The fill settings (flag, direction, pitch and margin) can also be changed as a group, between
+ * BeginFillUpdate and EndFillUpdate or through ChangeFill. Their notifications are then held back
+ * until the group is complete. Path offset and overlap always notify at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using LmCore.Utility;
@@ -61,6 +66,15 @@
         // Margin
         private int fillMargin = 0;
 
+        // Number of fill updates begun and not yet ended (not part of the saved figure)
+        [NonSerialized]
+        private int fillUpdateDepth;
+
+        // Names of the fill settings assigned during an update, in order of first assignment.
+        // Created on first use, because deserialization does not run field initializers.
+        [NonSerialized]
+        private List<string> heldFillNotifications;
+
         /// <summary>
         /// Protected, so only derived figure classes construct it, and the name is handed to Figure
         /// unchanged. Fields left unset keep their initializers: fill off, pitch 35 and margin 0.
@@ -117,7 +131,7 @@
             set
             {
                 fill = value;
-                RaisePropertyChanged("Fill");
+                NotifyFillChanged("Fill");
             }
         }
 
@@ -128,7 +142,7 @@
             set
             {
                 direction = value;
-                RaisePropertyChanged("FillDirection");
+                NotifyFillChanged("FillDirection");
             }
         }
 
@@ -144,7 +158,7 @@
             set
             {
                 fillPitch = value;
-                RaisePropertyChanged("FillPitch");
+                NotifyFillChanged("FillPitch");
             }
         }
 
@@ -157,7 +171,81 @@
             set
             {
                 fillMargin = value;
-                RaisePropertyChanged("FillMargin");
+                NotifyFillChanged("FillMargin");
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of fill changes. Values assigned to the fill settings are stored at once,
+        /// but their notifications wait for the matching EndFillUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginFillUpdate()
+        {
+            fillUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of fill changes. When the outermost group ends, each fill setting assigned
+        /// in the meantime is announced once, in order of first assignment.
+        /// </summary>
+        public void EndFillUpdate()
+        {
+            if (fillUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndFillUpdate was called without a matching BeginFillUpdate.");
+            }
+
+            fillUpdateDepth--;
+            if (fillUpdateDepth > 0 || heldFillNotifications == null)
+            {
+                return;
+            }
+
+            // Detach the list first, since a listener may change fill settings again.
+            List<string> names = heldFillNotifications;
+            heldFillNotifications = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Changes all four fill settings as one group, so listeners only see the final combination.
+        /// </summary>
+        public void ChangeFill(bool enabled, FillDirectionType fillDirection, int pitch, int margin)
+        {
+            BeginFillUpdate();
+            try
+            {
+                Fill = enabled;
+                FillDirection = fillDirection;
+                FillPitch = pitch;
+                FillMargin = margin;
+            }
+            finally
+            {
+                EndFillUpdate();
+            }
+        }
+
+        // Announces a fill setting now, or remembers its name while a fill update is open.
+        private void NotifyFillChanged(string propertyName)
+        {
+            if (fillUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (heldFillNotifications == null)
+            {
+                heldFillNotifications = new List<string>();
+            }
+            if (!heldFillNotifications.Contains(propertyName))
+            {
+                heldFillNotifications.Add(propertyName);
             }
         }
 
